The hire tests check how a locked unit button looks, but almost never what a tap on it does. Only the archer that is short of gold is tapped, and only gold is checked afterwards. Nothing shows that a button locked by barracks level or by a full army refuses a hire. The level 2 room of 30 is claimed in a comment but never reached. The wizard and titan are never shown locked at level 1. Each lock check is also a long hand-built icon string that is easy to get subtly wrong. Cover these cases and make the lock assertions short and uniform.

The file's header spells out three lock states for a unit button, read from its icon line. A hirable button has no suffix after the icon name. A button short of resources or army room gets " color=red". A button whose barracks level is too low is drawn with "color=(1,1,1,0.5)". Every test writes these out by hand, as in "Knight/UnitImage image=icon_knight\n" or "Titan/UnitImage image=icon_titan color=(1,1,1,0.5)". Some carry the Hire prefix and some do not. The strings repeat the unit name twice, once capitalised and once in lower case, so a typo in either half quietly checks the wrong thing.

The bigger gap is behavioural. HireLocksByLevelResourcesAndArmyRoom taps a locked button once: the archer at 35 gold. It checks the army label stays at "0" and the gold stays at 35. Food is never compared. No tap is ever made on a button locked by level, nor on one locked by a full army. A red or half-alpha icon only tells us what the panel draws. It does not tell us the button's handler refuses to hire. Those are exactly the cases where a hire could slip through and overfill the army or spend resources on a unit the barracks cannot train.

The level 2 part of that test says "Level 2: room for 30 and two more unit types". It then only checks that the knight and wizard are hirable and the titan is still level-locked. The army stands at 20 at that point, so the room of 30 is never reached. The first test likewise checks only the ogre's half alpha. The level 2 comment makes the wizard the other unit that needs a second-level barracks, and the titan needs more than that. Yet neither is asserted locked at level 1.

I want short helpers that state intent and build the icon line in one place. Icon builds the path from the unit name: Hire, the unit, "/UnitImage image=icon_", then the name in lower case. Icon("Titan") gives "Canvas/HirePanel/Titan/UnitImage image=icon_titan". The three assertions add "\n", " color=red" or " color=(1,1,1,0.5)" to it. Each takes a params list of units, so several buttons in the same state fit in one line.

Adding the Hire prefix where the old strings lacked it only makes those checks stricter. The first test already matches Hire + "Knight/UnitImage image=icon_knight\n" against "show Canvas/HirePanel". It also matches Hire + "Knight" against "show Canvas". So the shown paths are full in both kinds of dump, and the room-full check against "show Canvas" still finds its lines.

For the behaviour I add one more helper that takes a unit and the expected army count. It reads gold and food from GameManagerScript.Instance and taps the button. It then requires "ArmyLabel text=\"<army>\"" in the label's dump and both amounts unchanged. I hold the amounts in var locals rather than int literals, so the comparison works whatever numeric type the properties have. The caller passes the army count, because only the caller knows it at that point. It also keeps the helper free of any parsing of the label.

An alternative would be to read the Text component through Commands.Find, the way the last test reads the Slider. But I don't know what component backs the label. Matching the dump line is what the file already does for ArmyLabel, so I stay with that.

Now the new checks. At level 1, right after the panel first opens, a tap on the ogre must hire nothing: army 0, gold and food as they were. After the 35-gold archer tap I keep the literal Assert.Equal(35, …), since that exact value is part of the story the comment tells. The helper adds the food check on top. Once one knight is hired, 5 gold is left and the knight turns red. I then tap it and expect army 1 with nothing spent. The same goes for the food-short stage: at 35 food the knight is red, and its tap must leave the army at 1.

When one knight and 19 archers make 20, both the knight and the archer are red. I tap each and expect the army to stay at 20. This is the room lock, and resources at that point are plentiful: gold was set to 4000 and food reset to 4000. So this separates "no room" from "no money" more cleanly than the colour alone does.

At level 2, after the upgrade and the 61-second wait, the knight and wizard are hirable and the titan is level-locked. A titan tap must leave the army at 20. Then I reset both resources to 4000 so the upgrade's cost does not matter, and reopen so the panel redraws from the new amounts. Ten more archers go in. The label should then read "30", and the knight, archer and wizard should all be red. A wizard tap at 30 must change nothing. This finally makes the "room for 30" claim a checked fact.

The 61-second wait may have trained some queued units. The army label counts hires at once, though: in the first test three taps give "ArmyLabel text=\"3\"" before any training time passes. So trained and queued units together should still make 30. The wizard would be red at 30 whatever its price, since room alone locks it, so that check does not rest on knowing its cost.

In the first test I replace the two icon strings. The knight is hirable, and the ogre, wizard and titan are half alpha with the default resources. The old comment named only the ogre as needing a second-level barracks, so I rewrite it to name all three and why. The header comment gains a clause saying the tests also check that a tap on a locked button hires nothing and spends nothing. The comment about the newline is folded into the helper's own comment, since the newline now lives there.

Nothing is loosened. Every old icon check maps to a helper call that matches the same suffix with the same prefix or a longer, stricter one. The 35-gold equality stays as it was. The "ArmyLabel text=\"0\"" check after the archer tap is now made by the helper with army 0. The last test, on time away, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Hire tests open the army panel and check each unit button's lock state from its icon line: no
  * suffix when hirable, " color=red" when resources or army room are short, and half alpha when the
- * barracks level is too low. They also cover the training queue over wait commands and over time
+ * barracks level is too low, and that a tap on a locked button hires nothing and spends nothing.
+ * They also cover the training queue over wait commands and over time
  * away, the unit info panel, and the battle map, which only opens once a barracks exists and then
  * enables only the current village. Reopen closes and reopens the panel so its buttons are drawn
  * again from the current amounts.
@@ -21,10 +22,11 @@
     {
         BuildBarracks();
         var screen = Run(Army, "show Canvas/HirePanel");
-        // The newline right after the icon shows the knight button carries no color suffix.
-        Assert.Contains(Hire + "Knight/UnitImage image=icon_knight\n", screen);
-        // The ogre icon is drawn at half alpha: it needs a second-level barracks.
-        Assert.Contains(Hire + "Ogre/UnitImage image=icon_ogre color=(1,1,1,0.5)", screen);
+        // The knight button carries no color suffix.
+        AssertHirable(screen, "Knight");
+        // The ogre and the wizard need a second-level barracks and the titan a higher one, so
+        // their icons are drawn at half alpha.
+        AssertNeedsLevel(screen, "Ogre", "Wizard", "Titan");
 
         screen = Run("tap " + Hire + "Knight", "tap " + Hire + "Knight", "tap " + Hire + "Archer", "show Canvas");
         // The three hires are paid at once: 310 food and 100 gold.
@@ -98,6 +100,52 @@
         Assert.Contains("Canvas/BattlePanel", Run("tap Canvas/BottomPanel/BattleButton", "tap Canvas/Map/Village3", "show Canvas"));
     }
 
+    // The icon line of a unit button; the icon is named after the unit in lower case.
+    private static string Icon(string unit)
+    {
+        return Hire + unit + "/UnitImage image=icon_" + unit.ToLowerInvariant();
+    }
+
+    // Hirable: the newline right after the icon shows the button carries no color suffix.
+    private static void AssertHirable(string screen, params string[] units)
+    {
+        foreach (var unit in units)
+        {
+            Assert.Contains(Icon(unit) + "\n", screen);
+        }
+    }
+
+    // Short of resources or army room: the icon is tinted red.
+    private static void AssertShort(string screen, params string[] units)
+    {
+        foreach (var unit in units)
+        {
+            Assert.Contains(Icon(unit) + " color=red", screen);
+        }
+    }
+
+    // Barracks level too low: the icon is drawn at half alpha.
+    private static void AssertNeedsLevel(string screen, params string[] units)
+    {
+        foreach (var unit in units)
+        {
+            Assert.Contains(Icon(unit) + " color=(1,1,1,0.5)", screen);
+        }
+    }
+
+    // Taps a locked unit button and checks that the army count and both resources stay as they
+    // were.
+    private void AssertTapHiresNothing(string unit, int army)
+    {
+        var game = GameManagerScript.Instance;
+        var gold = game.CurrentGoldCount;
+        var food = game.CurrentFoodCount;
+        var screen = Run("tap " + Hire + unit, "show Canvas/TopPanel/ArmyLabel");
+        Assert.Contains("ArmyLabel text=\"" + army + "\"", screen);
+        Assert.Equal(gold, game.CurrentGoldCount);
+        Assert.Equal(food, game.CurrentFoodCount);
+    }
+
     private string Reopen()
     {
         return Run("tap " + Hire + "CloseButton", Army, "show Canvas/HirePanel");
@@ -109,24 +157,27 @@
         BuildBarracks();
         Run(Army);
         var game = GameManagerScript.Instance;
+        // A button locked by the barracks level hires nothing when tapped.
+        AssertTapHiresNothing("Ogre", 0);
         // 35 gold is enough for a knight but not an archer.
         game.CurrentGoldCount = 35;
         var screen = Reopen();
-        Assert.Contains("Knight/UnitImage image=icon_knight\n", screen);
-        Assert.Contains("Archer/UnitImage image=icon_archer color=red", screen);
-        screen = Run("tap " + Hire + "Archer", "show Canvas/TopPanel/ArmyLabel");
-        Assert.Contains("ArmyLabel text=\"0\"", screen);
+        AssertHirable(screen, "Knight");
+        AssertShort(screen, "Archer");
         // A tap on a locked button hires nothing and spends nothing.
+        AssertTapHiresNothing("Archer", 0);
         Assert.Equal(35, game.CurrentGoldCount);
         // One hire rechecks every button: 5 gold is left, too little for a knight too.
         screen = Run("tap " + Hire + "Knight", "show Canvas/HirePanel");
-        Assert.Contains("Knight/UnitImage image=icon_knight color=red", screen);
+        AssertShort(screen, "Knight");
+        AssertTapHiresNothing("Knight", 1);
 
         game.CurrentGoldCount = 4000;
         game.CurrentFoodCount = 35;
         screen = Reopen();
-        Assert.Contains("Knight/UnitImage image=icon_knight color=red", screen);
-        Assert.Contains("Archer/UnitImage image=icon_archer\n", screen);
+        AssertShort(screen, "Knight");
+        AssertHirable(screen, "Archer");
+        AssertTapHiresNothing("Knight", 1);
 
         game.CurrentFoodCount = 4000;
         Reopen();
@@ -135,17 +186,30 @@
         Run(Enumerable.Repeat("tap " + Hire + "Archer", 19).ToArray());
         screen = Run("show Canvas");
         Assert.Contains("ArmyLabel text=\"20\"", screen);
-        Assert.Contains("Knight/UnitImage image=icon_knight color=red", screen);
-        Assert.Contains("Archer/UnitImage image=icon_archer color=red", screen);
+        AssertShort(screen, "Knight", "Archer");
+        // A full army turns both taps away, although food and gold are plentiful.
+        AssertTapHiresNothing("Knight", 20);
+        AssertTapHiresNothing("Archer", 20);
 
         // Level 2: room for 30 and two more unit types.
         Run("tap " + Hire + "CloseButton", "tap Barracks(Clone)", "tap Barracks(Clone)/BuildingPanel/UpgradeButton",
             "tap Canvas/UpgradePanel/BottomPanel/UpgradeButton", "wait 61");
         screen = Run(Army, "show Canvas/HirePanel");
-        Assert.Contains("Knight/UnitImage image=icon_knight\n", screen);
-        Assert.Contains("Wizard/UnitImage image=icon_wizard\n", screen);
+        AssertHirable(screen, "Knight", "Wizard");
         // The titan still needs a higher barracks level.
-        Assert.Contains("Titan/UnitImage image=icon_titan color=(1,1,1,0.5)", screen);
+        AssertNeedsLevel(screen, "Titan");
+        AssertTapHiresNothing("Titan", 20);
+
+        // With resources to spare, ten more archers fill the level 2 room of 30 and lock the
+        // buttons again.
+        game.CurrentGoldCount = 4000;
+        game.CurrentFoodCount = 4000;
+        Reopen();
+        Run(Enumerable.Repeat("tap " + Hire + "Archer", 10).ToArray());
+        screen = Run("show Canvas");
+        Assert.Contains("ArmyLabel text=\"30\"", screen);
+        AssertShort(screen, "Knight", "Archer", "Wizard");
+        AssertTapHiresNothing("Wizard", 30);
     }
 
     [Fact]
